Between -200 and -1014 the error codes are explained by doc comments that describe whole runs, yet each is attached to one constant. A tooltip on that constant talks about its neighbours, and the neighbours show nothing. The comments also repeat counts and end points already readable from the values, so adding a code can make them false. Please make the grouping of these codes evident from the file's layout, without restating ranges in prose. Those constants will no longer carry a tooltip. Every name and value must stay exactly as it is.

The constants from -200 to -1014 are introduced by XML summaries that act as section headings. The one above _Error_500 says "A block of eleven codes, -500 through -510", and the one above _Error_650 counts 35 codes. As headings they make sense to someone scrolling through the file. As XML documentation they do not, because a summary belongs to the single member that follows it and to nothing else.

The effect shows up in an editor. Hovering over _Error_580 today gives a text that begins "Together with -581 below" and goes on to mention blank lines. There is no "below" in a tooltip, and the blank lines are a detail of this source. Hovering over _Error_581 gives nothing at all, although the text is just as much about that code. Neither result says what the error means, which is what a reader of a tooltip is after.

The second problem is duplication. Every number in those summaries can already be read from the constants, since _Error_284 is -284 and the next constant is -300. The prose is a second copy of the sequence, kept by hand. If somebody adds a code -285, the sentence saying the run ends at -284 becomes false, and so does the one calling -300 the only code between -284 and -500. Nothing in a build notices either.

The copy is already awkward in places. The summary above _Error_219 calls it a single code sitting before the run that starts at -220, but -219 and -220 are consecutive, so the run really starts at -219. The summaries at -548 and -703 exist largely to explain that the blank line after them does not mean a gap. A comment that apologises for the spacing is a sign that the spacing should be put right instead.

So I want the layout to carry this information. The file already has a device for it: the four-digit codes after -1014 sit in a region named _3000...3310. I use the same device for the codes between -200 and -1014, which leaves one way of marking a group there rather than prose in one stretch and a region in the next.

I name the new regions by hundred, such as _200...299 and _500...599, not by their last used code as the existing one does. A name like _200...284 would bring back the problem I am removing, because it would go stale with the next code. A full hundred is fixed: -285 belongs in _200...299 without anything being renamed. The existing region keeps its name, since changing it is not needed here.

Inside a region I rely on one spacing rule: a blank line marks a jump in the numbering, and consecutive codes have none between them. Most of the stretch already follows it. The exceptions are -219 to -220, -549 to -550, -580 to -581 and -703 to -704, where I close up the blank line. The doubled blank line after _Error_581 becomes a single one, because -582 onwards is a jump of the ordinary kind.

The rule itself has to be written down once, or the next person will not know the blank lines mean something. I put it in a short ordinary comment ahead of _Error_200. It is deliberately not a doc comment, otherwise it would become the tooltip of that constant and repeat the mistake. It also keeps the one useful fact from the gap descriptions, that a number without a constant has no name in this class.

I considered turning each summary into a plain comment with the same wording. That would cure the tooltips, but the counts and end points would still have to be maintained by hand. I also considered giving each constant its own summary. That would be the best result for callers, but the names say only a number, and I would have to guess at meanings that probably live in the code returning them. Wrong documentation on an error code is worse than none.

Take -217 as an example. Today the reader learns from the sentence at _Error_219 that it has no constant. With the new layout, _Error_216 is followed by a blank line and then _Error_219, and the comment at the top of the stretch says what that means. Take -550 as the opposite case: today a blank line separates it from _Error_549 and a summary explains that away, while afterwards the two stand on adjacent lines and need no explanation.

For compiled code nothing moves. _Error_219 is -219 and _Error_550 is -550 both before and after, and the same holds for every other constant I touch, because only comments, blank lines and region directives around them differ. Region directives have no effect on the generated code. That matters for constants, whose values are copied into whatever uses them, so callers need no attention on this account.

The one visible difference is in the documentation. Constants such as _Error_200, _Error_300 and _Error_740 lose their summaries, so their tooltips show only the declaration, and an XML documentation file, if the project produces one, has no entries for them. I accept that openly, since an empty tooltip is more honest than one describing the file's spacing. If the project treats missing documentation as an error, that would still have to be checked, though most of the neighbours already have no summary, so it is unlikely.

The edge case worth care is the pairing of the directives, because an unclosed region is a compile error. The hundred around -300 holds a single constant and still gets its own region, so that the rule has no exception. The _700...799 region closes after _Error_798, and the _1000...1099 region closes after _Error_1014, directly before the existing region opens, so the new regions sit side by side and none is nested in another.

There is little for a test to pin down, since no behaviour changes, and a build is the main check. If a test is wanted, the useful one reads the constants by reflection and asserts that each name of the form _Error_N has the value -N and that no value occurs twice. It should pass equally before and after, and it would catch a value mistyped while moving the spacing around. It would not judge the layout, which remains a matter for review.

@@ -195,9 +195,11 @@
         public const int _Error_148 = -148;
         public const int _Error_149 = -149;
 
-        /// <summary>
-        /// A new block opens at -200 and runs without a break to -216.
-        /// </summary>
+        // From here to the _3000...3310 region, codes are grouped by hundred. Inside a region a blank
+        // line marks a jump in the numbering; a number without a constant has no name in this class.
+
+        #region _200...299
+
         public const int _Error_200 = -200;
         public const int _Error_201 = -201;
         public const int _Error_202 = -202;
@@ -216,15 +218,7 @@
         public const int _Error_215 = -215;
         public const int _Error_216 = -216;
 
-        /// <summary>
-        /// A single code sitting between -216 and the run that starts at -220; -217 and -218 have
-        /// no constant.
-        /// </summary>
         public const int _Error_219 = -219;
-
-        /// <summary>
-        /// Continues from -220 without a break to -278.
-        /// </summary>
         public const int _Error_220 = -220;
         public const int _Error_221 = -221;
         public const int _Error_222 = -222;
@@ -285,23 +279,22 @@
         public const int _Error_277 = -277;
         public const int _Error_278 = -278;
 
-        /// <summary>
-        /// Resumes at -280 after -278 and ends at -284.
-        /// </summary>
         public const int _Error_280 = -280;
         public const int _Error_281 = -281;
         public const int _Error_282 = -282;
         public const int _Error_283 = -283;
         public const int _Error_284 = -284;
 
-        /// <summary>
-        /// The only code between -284 and -500.
-        /// </summary>
+        #endregion
+
+        #region _300...399
+
         public const int _Error_300 = -300;
 
-        /// <summary>
-        /// A block of eleven codes, -500 through -510.
-        /// </summary>
+        #endregion
+
+        #region _500...599
+
         public const int _Error_500 = -500;
         public const int _Error_501 = -501;
         public const int _Error_502 = -502;
@@ -314,13 +307,8 @@
         public const int _Error_509 = -509;
         public const int _Error_510 = -510;
 
-        /// <summary>
-        /// These two lead straight into the block below, so -548 to -568 forms one unbroken run of
-        /// 21 codes.
-        /// </summary>
         public const int _Error_548 = -548;
         public const int _Error_549 = -549;
-
         public const int _Error_550 = -550;
         public const int _Error_551 = -551;
         public const int _Error_552 = -552;
@@ -341,30 +329,19 @@
         public const int _Error_567 = -567;
         public const int _Error_568 = -568;
 
-        /// <summary>
-        /// Together with -581 below, this follows the run that ends at -568; the two sit apart from
-        /// it, separated by blank lines.
-        /// </summary>
         public const int _Error_580 = -580;
-
         public const int _Error_581 = -581;
 
-
-        /// <summary>
-        /// A single code between -581 and -603.
-        /// </summary>
         public const int _Error_599 = -599;
 
-        /// <summary>
-        /// Three codes, -603 through -605.
-        /// </summary>
+        #endregion
+
+        #region _600...699
+
         public const int _Error_603 = -603;
         public const int _Error_604 = -604;
         public const int _Error_605 = -605;
 
-        /// <summary>
-        /// An unbroken block of 35 codes, -650 through -684.
-        /// </summary>
         public const int _Error_650 = -650;
         public const int _Error_651 = -651;
         public const int _Error_652 = -652;
@@ -401,16 +378,13 @@
         public const int _Error_683 = -683;
         public const int _Error_684 = -684;
 
-        /// <summary>
-        /// This stands alone; the next constant is -703.
-        /// </summary>
+        #endregion
+
+        #region _700...799
+
         public const int _Error_700 = -700;
 
-        /// <summary>
-        /// This joins the run below, so -703 through -738 is continuous.
-        /// </summary>
         public const int _Error_703 = -703;
-
         public const int _Error_704 = -704;
         public const int _Error_705 = -705;
         public const int _Error_706 = -706;
@@ -447,9 +421,6 @@
         public const int _Error_737 = -737;
         public const int _Error_738 = -738;
 
-        /// <summary>
-        /// Resumes at -740 after -738 and runs without a break to -789.
-        /// </summary>
         public const int _Error_740 = -740;
         public const int _Error_741 = -741;
         public const int _Error_742 = -742;
@@ -501,9 +472,6 @@
         public const int _Error_788 = -788;
         public const int _Error_789 = -789;
 
-        /// <summary>
-        /// Resumes at -791 and ends at -798, the last code above -1000.
-        /// </summary>
         public const int _Error_791 = -791;
         public const int _Error_792 = -792;
         public const int _Error_793 = -793;
@@ -513,9 +481,10 @@
         public const int _Error_797 = -797;
         public const int _Error_798 = -798;
 
-        /// <summary>
-        /// Fifteen codes, -1000 through -1014.
-        /// </summary>
+        #endregion
+
+        #region _1000...1099
+
         public const int _Error_1000 = -1000;
         public const int _Error_1001 = -1001;
         public const int _Error_1002 = -1002;
@@ -531,6 +500,8 @@
         public const int _Error_1012 = -1012;
         public const int _Error_1013 = -1013;
         public const int _Error_1014 = -1014;
+
+        #endregion
 
         #region _3000...3310
 
